In the YBH grid, picking a type or a material in a row changes that row only. When a run of neighbouring rows needs the same value, the user has to open the list and choose it again in every row, which is slow and easy to get wrong.

Holding Ctrl while choosing a different type or material should apply the choice to that row and to every row below it. Rows above stay untouched, and a choice without Ctrl works as it does today. The type and material lists should carry a short hint that this is possible.

Both row handlers work on exactly one row. YBHType_SelectionChanged takes the row from the combo box's DataContext and makes a single ChangeYBHType call with cbo.SelectedIndex. Material_SelectionChanged does the same with a single ChanageMaterial call, provided the selected item is not null. Neither looks at the keyboard, so a Ctrl key held during the choice has no effect today.

That leaves a gap between one row and the whole grid. The comment in the type handler mentions a header path that gets its number from YBHTypes.IndexOf, and that path probably applies a type to all rows at once. Neither suits the case where the first rows are one type and the rest another, or where a block of channels further down shares a material. Filling from the chosen row downwards covers that case, and a second choice lower down corrects the tail where the run ends.

I prefer a modifier key to a new button or menu entry because the gesture stays inside the cell being edited and needs no change to the layout. Ctrl is a natural key for it, since it does not get in the way of choosing an item in an open WPF combo box with the mouse or with Enter. The state is read from Keyboard.Modifiers at the moment the selection changes, so what counts is whether Ctrl is down when the item is chosen, not when the list is opened. Testing the Control bit with a mask means that Ctrl together with Shift also counts.

The question of which rows are affected is the same for both cells, so I want one answer to it. GetFillDownRows takes the starting row and always puts it first in the result. Without Ctrl it returns at once with that single row. With Ctrl it walks m_Items, compares by reference until it meets the starting row, and collects what follows. I compare references instead of names or indexes because two rows can carry equal values, and the row object from the DataContext is the one thing that identifies the cell.

Take a grid of five rows and a choice of index 2 in the third row. Under the present lines ChangeYBHType runs once, for the third row, whether Ctrl is down or not. Under the new lines it still runs once without Ctrl. With Ctrl it runs three times, for the third, fourth and fifth rows, each time with 2, and the first two rows are not visited. The same choice with Ctrl in the fifth row gives a list of one, so the last row behaves like an ordinary choice.

The type number needs some care. At present cbo.SelectedIndex is read right in the call, which is harmless for one row. Once there is a loop, a change to the first row could conceivably move the combo box's own selection through its binding, and later rows would then get another number. Reading the index into a local before the loop removes that doubt. The material handler already holds the selected item in a local, so its loop only has to convert it to text for each row.

The follow-up work stays outside the loops. In the type handler UpdataParent runs after all rows have their new type, which fits the comment there saying that the parent is updated first so that the target-group check works on the new type. In the material handler YBHGroup_SelectionChanged runs once at the end and, as its comment says, even when no material is selected. Repeating either call for each row would only do the same work several times over.

A row below might have no YBHAlgorithm. ChangeYBHType receives a WpfYBHAlgorithm and fetches the algorithm from it, but I do not want the material path to depend on every row having one, because an exception halfway would leave the rest of the block unchanged. The helper therefore skips rows below whose YBHAlgorithm is null. The starting row is added without that check, so whatever happens for it today still happens. If the starting row is not found in m_Items, nothing follows it, and only that row is changed.

Changing other rows should not set off their own handlers. The type and material handlers are attached in the drop-down opened methods, and the file's header says selections are applied only while the list is open, so rows whose lists are closed can refresh without a second round of changes. There is one limit that I accept: WPF raises no SelectionChanged when the user picks the item already selected, so Ctrl with the row's current value does nothing. The way round it is to start from the first row that really needs the new value.

A modifier key is hard to discover, so the lists need a hint. Setting the tooltip when the drop-down opens puts it where the user is already looking, and both opened methods can share a small helper. It writes the text only when the combo box has no tooltip yet, so one defined in the layout is kept. The text is in Chinese, like the other short comments around these handlers, which is probably the language of the interface as well.

Callers outside these handlers should notice nothing. The search part of the view calls ChanageMaterial with a material and an item, and that signature and its per-row meaning stay as they are, because the looping sits in the selection handler. One point still has to be checked: the order of m_Items should match the order in which the grid shows its rows. If the view can sort or filter, "below" means below in the collection, which may differ from what is on screen.

A test should pin down the row selection first: one row without Ctrl, the tail of the list with Ctrl, one row when the start is last, and a row without an algorithm left out. Beyond that, it is worth confirming that rows above keep their type and material, that every affected row gets the same value, and that the parent update happens once per choice. The tooltip deserves a quick look by hand, including a combo box that already has its own.

@@ -4,7 +4,8 @@
  * selections are applied only while the list is open. Type and material cells are panels holding a
  * text block at child 0 and a combo box at child 1; a click swaps them, and a selection or a close
  * swaps them back. Each change goes into the row's YBHAlgorithm and then refreshes the row;
- * material changes are also sent as parameters to each time signal.
+ * material changes are also sent as parameters to each time signal. A type or material chosen
+ * while Ctrl is held is applied to the edited row and to every row below it.
  */
 using FlowDesigner;
 using System;
@@ -195,8 +196,14 @@
             if (wpfYbh == null) return;
 
             // The selected index is passed on as the type number, the same kind of value the
-            // header path gets from YBHTypes.IndexOf.
-            this.ChangeYBHType(wpfYbh, cbo.SelectedIndex);
+            // header path gets from YBHTypes.IndexOf. It is read once, before any row is
+            // refreshed, so that every row gets the same type.
+            int ybhType = cbo.SelectedIndex;
+            List<WpfYBHAlgorithm> rows = this.GetFillDownRows(wpfYbh);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.ChangeYBHType(rows[i], ybhType);
+            }
 
             // The parent is updated first, so the target-group check works on the new type.
             this.UpdataParent();
@@ -205,6 +212,53 @@
 
             ShowTextBlock(sender, true);
 
+        }
+
+        //向下填充的提示文字
+        private const string FILL_DOWN_TIP = "按住Ctrl键选择，将应用到本行及以下所有行";
+
+        /// <summary>
+        /// Returns the rows that a choice made in startRow applies to: startRow alone, or, while
+        /// Ctrl is held, startRow followed by every row below it.
+        /// </summary>
+        private List<WpfYBHAlgorithm> GetFillDownRows(WpfYBHAlgorithm startRow)
+        {
+            List<WpfYBHAlgorithm> rows = new List<WpfYBHAlgorithm>();
+            bool isBelow = false;
+
+            rows.Add(startRow);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (isBelow)
+                {
+                    // A row without an algorithm has nothing to change and is left out.
+                    if (m_Items[i].YBHAlgorithm != null)
+                    {
+                        rows.Add(m_Items[i]);
+                    }
+                }
+                else if (object.ReferenceEquals(m_Items[i], startRow))
+                {
+                    isBelow = true;
+                }
+            }
+
+            return rows;
+        }
+
+        private void ShowFillDownTip(ComboBox cbo)
+        {
+            // A tooltip that the combo box already has is kept.
+            if (cbo.ToolTip == null)
+            {
+                cbo.ToolTip = FILL_DOWN_TIP;
+            }
         }
 
         private void ChangeYBHType(WpfYBHAlgorithm selectYBH, int ybhType)
@@ -231,6 +285,8 @@
         {
             ComboBox cbo = sender as ComboBox;
 
+            this.ShowFillDownTip(cbo);
+
             cbo.SelectionChanged += new SelectionChangedEventHandler(YBHType_SelectionChanged);
         }
 
@@ -276,7 +332,14 @@
             material = cbo.SelectedItem;
 
             if (material != null)
-                ChanageMaterial(material.ToString(), wpfYbh);
+            {
+                // With Ctrl held, the rows below get the same material.
+                List<WpfYBHAlgorithm> rows = this.GetFillDownRows(wpfYbh);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ChanageMaterial(material.ToString(), rows[i]);
+                }
+            }
 
             // The group-selection handler runs even when no material is selected.
             this.YBHGroup_SelectionChanged(null, null);
@@ -359,6 +422,8 @@
             // As with the type combo box, the material handler is live only while the list is
             // open, and closing detaches it.
             cbo.SelectionChanged += new SelectionChangedEventHandler(Material_SelectionChanged);
+
+            this.ShowFillDownTip(cbo);
         }
 
         private void Material_DropDownClosed(object sender, EventArgs e)
